When the SybeTec target comes back into view, the video always picks up from where it was, however long the target was away. Someone who walks off and returns minutes later lands mid-story. That makes little sense for a short clip that is meant to be watched from the start.

Give each target an inspector setting for how long it has to be out of view before the next detection restarts the video from the beginning instead of resuming. The setting should be off by default, so existing scenes and targets created from code keep today's resume behaviour unchanged.

Today the handler only reacts to found statuses. `OnTrackableStateChanged` checks whether `newStatus` is DETECTED, TRACKED or EXTENDED_TRACKED and calls `OnTrackingFound`. Any other status falls through and nothing happens. `OnTrackingFound` finds the `VideoPlaybackBehaviour` under "SybeTec". If `AutoPlay` is on and the video is playable on texture, it calls `Play(false, GetCurrentPosition())` for PAUSED, READY and STOPPED, and `Play(false, 0)` for REACHED_END. At the end it sets `mHasBeenFound = true` and `mLostTracking = false`.

Several fields point to lost-target handling that was never wired up. `mLostTracking` is only ever set to false. `mSecondsSinceLost` is declared but never read or written. `mHasBeenFound` is written but never read. The resume position ignores how long the viewer was away. Because of that, I am building the feature around these fields instead of bringing in new state.

The behaviour I want is this. When a found status arrives after the target has been lost for at least a configured number of seconds, a video that would normally resume from its current position starts from position 0 instead. I add a public float, `restartAfterSecondsLost`, next to the public `debug` Text so it shows in the inspector. A value of zero or less disables the feature. The field defaults to 0f, so a scene that never touches it behaves exactly as before. Some targets are created in code with `AddComponent<TrackableEventHandler>()` and only get `debug` assigned afterwards. Those keep today's behaviour, which is why I want the default to be off.

To measure the absence, `OnTrackableStateChanged` gets an `else if (!mLostTracking)` branch that calls a new private `OnTrackingLost`. That method sets `mLostTracking = true` and resets `mSecondsSinceLost` to 0. It does nothing to playback, so the rule that losing the target leaves the video alone still holds. Whatever pauses the video on loss, probably the playback behaviour itself, keeps doing so. The `!mLostTracking` guard matters because the tracker may report more than one non-found status in a row, for example moving between NOT_FOUND and another non-found state. Without the guard, each of those would reset the timer and shorten the measured absence.

The counting happens in a new `Update` method. It adds `Time.deltaTime` to `mSecondsSinceLost` while `mLostTracking` is true. `OnTrackingFound` already clears `mLostTracking` at its end, so counting stops once the target is back, and no extra bookkeeping is needed there. I could have stored `Time.time` at the moment of loss and subtracted later, and that would avoid a per-frame method. Still, `mSecondsSinceLost` is already declared as an accumulating float, and using it as intended fits the file better than adding another timestamp field.

In `OnTrackingFound` I work out one boolean before touching the player: `mHasBeenFound && mLostTracking && restartAfterSecondsLost > 0 && mSecondsSinceLost >= restartAfterSecondsLost`. The `mHasBeenFound` term keeps start-up ordinary. Before the first detection the tracker can report non-found statuses, which marks the target as lost and starts the timer. If the first detection comes more than the threshold later, I do not want that counted as the viewer leaving. The `mLostTracking` term makes sure that a move between found states, such as TRACKED to EXTENDED_TRACKED, never triggers a restart. That move still calls `OnTrackingFound` today because `previousStatus` is ignored. The comparison is `>=`, so an absence exactly equal to the threshold restarts.

The restart applies only in the branch that currently resumes, meaning PAUSED, READY and STOPPED. There it becomes `Play(false, 0)`; otherwise it stays `Play(false, GetCurrentPosition())`. I keep this as an if/else with two calls instead of a conditional expression. That way I make no assumption about the return type of `GetCurrentPosition`, and the `Play(false, 0)` form is already used in this method. REACHED_END already restarts from 0, so nothing changes there. PLAYING and any unlisted state are still left alone. If the video somehow kept playing through a long absence, I don't force a restart, because interrupting running playback is a different decision from choosing where to resume.

Take a concrete case with `restartAfterSecondsLost` set to 10. The target is found, lost for about 12 seconds, then found again, and the video is PAUSED at 35 seconds. Today that calls `Play(false, 35)`. With the new lines `mSecondsSinceLost` is around 12, which meets the threshold, so the call is `Play(false, 0)`. If the absence is about 4 seconds, both versions call `Play(false, 35)`. With the setting left at 0, every path produces exactly the calls it produces today.

Some edge cases are worth spelling out. If `AutoPlay` is off, the video is not playable on texture, or `vpb` is null, the boolean is computed but unused. The flags at the end of `OnTrackingFound` still clear `mLostTracking`, so that absence is consumed and not carried over to a later detection. I think that is right, because the viewer did see the target again. The "Null Video" debug path is unchanged and still requires `debug` to be assigned. A negative threshold counts as disabled through the `> 0` check.

Several comments have to change with the code. The class summary says that losing the target changes nothing, and the header comment describes only what a found status does. Losing it still does not touch playback, but it now starts a timer that can change the next resume, so both comments need a sentence about that. The comment above the found-status check should mention the new lost branch. The comment above the resume call should say that the position may be 0 after a long absence. The comment on the closing flags should note that clearing `mLostTracking` also stops the absence timer.

A test should cover four things: the default of 0 reproduces resume-from-position; an absence at or above the threshold after a prior detection restarts a PAUSED video from 0, while a shorter one resumes; a TRACKED to EXTENDED_TRACKED change never restarts; and the very first detection after start-up resumes normally however long it took. It should also check that repeated non-found statuses during one absence do not reset the timer.

Nothing outside this class needs to change. `OnTrackableStateChanged` keeps its signature for the `ITrackableEventHandler` contract, `debug` keeps its name and role, and the new field is purely additive.

@@ -2,7 +2,9 @@
  * Connects this object's tracking callbacks to video playback. Start registers with the
  * TrackableBehaviour on the same GameObject, and the tracker then calls OnTrackableStateChanged. A
  * found status leads to OnTrackingFound, which looks up the video by object name. If autoplay is
- * on, it resumes a paused, ready or stopped video and restarts a finished one.
+ * on, it resumes a paused, ready or stopped video and restarts a finished one. Any other status
+ * starts timing the absence; after an absence of at least restartAfterSecondsLost seconds, a video
+ * that would resume starts from the beginning instead.
  */
 using UnityEngine;
 using Vuforia;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Resumes the SybeTec video whenever this target becomes detected or tracked. Losing the target
-/// changes nothing here.
+/// does not touch playback; it only times the absence, which can make the next detection restart
+/// the video from the beginning.
 /// </summary>
 public class TrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
@@ -24,6 +27,10 @@
     private float mSecondsSinceLost;
    
     public Text debug;
+
+    // Seconds the target must stay lost before the next detection restarts the video from
+    // position 0 instead of resuming it. Zero or less keeps the plain resume.
+    public float restartAfterSecondsLost = 0f;
     #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -40,6 +47,16 @@
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }      
     }
+
+    void Update()
+    {
+        // Counts how long the target has been out of view. Counting stops once the target is
+        // found again, because OnTrackingFound clears mLostTracking.
+        if (mLostTracking)
+        {
+            mSecondsSinceLost += Time.deltaTime;
+        }
+    }
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
     #region PUBLIC_METHODS
@@ -53,12 +70,17 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // previousStatus is ignored, so a move between found states, for example TRACKED to
-        // EXTENDED_TRACKED, also runs OnTrackingFound.
+        // EXTENDED_TRACKED, also runs OnTrackingFound. Any other status counts as lost.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
             OnTrackingFound();
+        }
+        else if (!mLostTracking)
+        {
+            // Repeated lost statuses during one absence keep the timer running from the first.
+            OnTrackingLost();
         }
     }
 
@@ -71,6 +93,11 @@
 
     private void OnTrackingFound()
     {
+        // A long absence only counts once the target has been found before, so the first
+        // detection after start-up always resumes as usual.
+        bool restartFromBeginning = mHasBeenFound && mLostTracking &&
+            restartAfterSecondsLost > 0 && mSecondsSinceLost >= restartAfterSecondsLost;
+
         VideoPlaybackBehaviour vpb = GameObject.Find("SybeTec").GetComponentInChildren<VideoPlaybackBehaviour>();
         if (vpb != null)
         {
@@ -83,9 +110,16 @@
                         state == VideoPlayerHelper.MediaState.READY ||
                         state == VideoPlayerHelper.MediaState.STOPPED)
                     {
-                        // Resumes from the current position. PLAYING and any state not listed here
-                        // are left as they are.
-                        vpb.VideoPlayer.Play(false, vpb.VideoPlayer.GetCurrentPosition());
+                        // Resumes from the current position, or from position 0 after a long
+                        // enough absence. PLAYING and any state not listed here are left as they are.
+                        if (restartFromBeginning)
+                        {
+                            vpb.VideoPlayer.Play(false, 0);
+                        }
+                        else
+                        {
+                            vpb.VideoPlayer.Play(false, vpb.VideoPlayer.GetCurrentPosition());
+                        }
                     }
                     else if (state == VideoPlayerHelper.MediaState.REACHED_END)
                     {
@@ -103,9 +137,17 @@
             debug.text = "Null Video";
         }
 
-        // These flags are set after playback handling, including when vpb is null.
+        // These flags are set after playback handling, including when vpb is null. Clearing
+        // mLostTracking also stops the absence timer in Update.
         mHasBeenFound = true;
         mLostTracking = false;
+    }
+
+    private void OnTrackingLost()
+    {
+        // Only starts timing the absence; playback is not touched here.
+        mLostTracking = true;
+        mSecondsSinceLost = 0;
     }
 
 
